One test writes and reads back the library, race definition, replay settings and user information documents in turn, and also checks that an edited user document is refused. The first failure hides every check after it, and the test name does not say which document broke. The log test picks entries by position, so one missing entry makes later checks fail misleadingly, and the debug entry after the error is never looked at. Failures should point at their own subject, with every existing check kept and that entry's level checked too. The combined test's name may go.

The test DocumentsAreWrittenAndReadBack does five jobs in one method. It builds a Library, passes it through RoundTrip and checks the result, then does the same for a RaceDefinition, a ReplaySettings and a UserInformation, and finally damages the user document and expects InvalidOperationException. None of these parts uses a value from an earlier one, except that the refusal reuses the user object built just before it.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure. Suppose the library comes back with a different updatedOnUtc. The last library assertion fails, and the race, replay and user parts never run. The result carries one name that covers all the documents, and says nothing about whether the other three are healthy.

With a separate fact for each document, the same fault fails LibraryIsWrittenAndReadBack alone. The race, replay and user facts still run and report for themselves. The method name then tells me which schema to look at before I read any assertion, which is the main gain for a file whose job is to check several unrelated documents.

I consider a generic helper that takes a document and a list of selectors, and compares each value before and after the trip. It would remove the repeated literals, but it would also weaken the checks: if a property setter dropped its value, both sides would be equally empty and the comparison would pass. Today all the expected values but updatedOnUtc are literals, such as 3 for raceNo and "Red" for preferredColor, and that is stronger. So I keep the assertions exactly as they stand and only separate the methods.

A theory over the four documents does not fit well either. The types differ, and so do the properties worth checking, so the theory data would have to carry delegates, which reads worse than four short methods. RoundTrip already holds the part that really is common, and each fact goes on calling it.

The user document is the one place where splitting would introduce duplication, because both the round trip and the refusal need the same starting values. I put its construction in a small private method, CreateUser, which sets the first name, the boat name and hullNo 77 and returns the object. Each fact gets a fresh instance, so neither depends on what the other does to it. Before, the refusal serialized an object that had already been through RoundTrip once; now it serializes a new one with the same values, which is all the check needs.

The refusal itself is unchanged in substance. It still takes the OuterXml, replaces hullNo="77" with hullNo="many", and expects GetFile to throw. The link between the 77 in CreateUser and the 77 in the replaced text matters: if someone changes one and not the other, the replacement finds nothing, the document stays valid, and Assert.Throws should fail because no exception arrives. That is a loud failure, so I see no need for another guard.

The log test has a related weakness. It reads memory.Logs through fixed indexes from 0 to 8 and compares the count only at the end. Take the case where the debug entry after the error is not written. The list then has eight entries, "Fatal|fatal" moves to index 6 and "Debug|fatal" to index 7. The present code expects "Fatal|fatal" at index 7 and finds "Debug|fatal", so the failure appears to concern the fatal call, which is in fact fine. If instead the final debug entry were missing, logs[8] would throw an out of range exception rather than fail an assertion.

Assert.Collection suits this better. It takes one inspector per expected entry and also requires the number of entries to match the number of inspectors. In the same example it fails on eight entries against nine expected, which points at a missing entry instead of a wrong fatal message. The separate count assertion becomes part of the same call, so the nine is still enforced, and the order is still enforced because the inspectors run in order.

The index 6 entry deserves attention. Today a comment says it is the debug entry that follows the error and that it is not asserted. If it came out as "Info|Save failed. Disk full", every present assertion would still pass, since only the count covers it. An inspector is needed for that position anyway, so I let it require the "Debug|" prefix. I stop there: the comment supports the level, but nothing in these lines states the exact text, and I prefer not to pin down a guess.

The disabled level stays covered. After IsInfoEnabled is set to false, Info("not written") must add nothing. If it did write, there would be ten entries and the collection check would fail on the number. The comment there speaks of the count below, and since no explicit count assertion remains, I reword it to refer to the entry list. The introductory comment at the top also gets a sentence saying that each document type and the refusal have their own test.

Outside a test run nothing changes, because all of this is test code. What someone does notice is the list of test names: DocumentsAreWrittenAndReadBack gives way to five facts, and the log test keeps its name. A filter that selects the old name would no longer match anything; whether a build script has one still has to be checked, though it is probably unlikely. When this is run, the point to confirm is that all five document facts and the log fact pass, the new level check on the error's debug entry being the only expectation that did not exist before.

@@ -1,7 +1,8 @@
 /*
  * Checks the schema documents and the log service. RoundTrip serializes a document with FileHelper
  * and reads it back from the bytes, so each document must survive both directions with its values
- * intact; an edited user information document must be refused. The log test routes LogService
+ * intact; an edited user information document must be refused. Each document type and the refusal
+ * have a test of their own. The log test routes LogService
  * through an NLog MemoryTarget. It checks the level and message text with exception causes, the
  * extra debug entries, and that a disabled level writes nothing.
  */
@@ -34,7 +35,7 @@
         }
 
         [Fact]
-        public void DocumentsAreWrittenAndReadBack()
+        public void LibraryIsWrittenAndReadBack()
         {
             var library = new Library { rootDirectoryPath = "/tracks", updatedOnUtc = new DateTime(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc) };
             library.Tracks.Add(new TrackType { path = "race1.vcc", title = "Race 1", sailorName = "Jane", isValidFile = true });
@@ -46,7 +47,11 @@
             // DateTime equality compares ticks only, so this checks the instant written, not its
             // kind.
             Assert.Equal(library.updatedOnUtc, readLibrary.updatedOnUtc);
+        }
 
+        [Fact]
+        public void RaceDefinitionIsWrittenAndReadBack()
+        {
             var race = new RaceDefinition { regattaName = "Harbour Cup", raceNo = 3, courseAngle = 270 };
             race.Competitors.Add(new Dorvenix.SchemasLib.RaceDefinition1_0.CompetitorType { sailorName = "Jane", trackTitle = "Race 1" });
             race.Course.Marks.Add(new MarkType { latitude = 50.5, longitude = 4.25, legend = "Windward" });
@@ -55,23 +60,41 @@
             Assert.Equal(3, readRace.raceNo);
             Assert.Equal("Race 1", readRace.Competitors[0].trackTitle);
             Assert.Equal(4.25, readRace.Course.Marks[0].longitude);
+        }
 
+        [Fact]
+        public void ReplaySettingsAreWrittenAndReadBack()
+        {
             var replay = new ReplaySettings { name = "Replay", courseAngle = 90, zoomLevel = 12, samplingRateInSeconds = 2 };
             replay.Competitors.Add(new Dorvenix.SchemasLib.ReplaySettings1_0.CompetitorType { boatName = "Aurora", preferredColor = "Red" });
             var readReplay = RoundTrip(replay);
             Assert.Equal(12, readReplay.zoomLevel);
             Assert.Equal("Red", readReplay.Competitors[0].preferredColor);
+        }
 
+        /// <summary>Creates the document that both user information tests start from.</summary>
+        private static UserInformation CreateUser()
+        {
             var user = new UserInformation();
             user.Sailor.firstName = "Jane";
             user.Boat.name = "Aurora";
             user.Boat.hullNo = 77;
-            var readUser = RoundTrip(user);
+            return user;
+        }
+
+        [Fact]
+        public void UserInformationIsWrittenAndReadBack()
+        {
+            var readUser = RoundTrip(CreateUser());
             Assert.Equal("Jane", readUser.Sailor.firstName);
             Assert.Equal(77, readUser.Boat.hullNo);
+        }
 
+        [Fact]
+        public void EditedUserInformationIsRefused()
+        {
             // The user information schema refuses what its classes could not have written.
-            var broken = Encoding.UTF8.GetBytes(FileHelper.SerializeToXml(user).OuterXml.Replace("hullNo=\"77\"", "hullNo=\"many\""));
+            var broken = Encoding.UTF8.GetBytes(FileHelper.SerializeToXml(CreateUser()).OuterXml.Replace("hullNo=\"77\"", "hullNo=\"many\""));
             Assert.Throws<InvalidOperationException>(() => FileHelper.GetFile<UserInformation>(broken));
         }
 
@@ -93,27 +116,28 @@
             logService.Warn(error, "Warned");
             logService.Error(error);
             logService.Fatal("fatal");
-            // Turning Info off must suppress the next Info call; the count below confirms nothing
-            // more was written.
+            // Turning Info off must suppress the next Info call; the entry list below has no place
+            // for it.
             logService.IsInfoEnabled = false;
             logService.Info("not written");
 
-            var logs = memory.Logs;
-            Assert.Equal("Trace|trace", logs[0]);
-            Assert.Equal("Debug|debug", logs[1]);
-            Assert.Equal("Info|info", logs[2]);
-            // Warn joins its own text, the exception message and the inner message with full
-            // stops.
-            Assert.Equal("Warn|Warned. Save failed. Disk full", logs[3]);
-            // Warnings and errors are followed by their stack traces at the debug level.
-            Assert.StartsWith("Debug|Warned. Save failed. Disk full", logs[4]);
-            Assert.Equal("Error|Save failed. Disk full", logs[5]);
-            // Entry 6, not asserted, is the debug entry that follows the error.
-            Assert.Equal("Fatal|fatal", logs[7]);
-            Assert.Equal("Debug|fatal", logs[8]);
-            // Nine entries: six calls plus debug entries after the warning, the error and the
-            // fatal message.
-            Assert.Equal(9, logs.Count);
+            // Exactly nine entries in this order: six calls plus debug entries after the warning,
+            // the error and the fatal message.
+            Assert.Collection(
+                memory.Logs,
+                entry => Assert.Equal("Trace|trace", entry),
+                entry => Assert.Equal("Debug|debug", entry),
+                entry => Assert.Equal("Info|info", entry),
+                // Warn joins its own text, the exception message and the inner message with full
+                // stops.
+                entry => Assert.Equal("Warn|Warned. Save failed. Disk full", entry),
+                // Warnings and errors are followed by their stack traces at the debug level.
+                entry => Assert.StartsWith("Debug|Warned. Save failed. Disk full", entry),
+                entry => Assert.Equal("Error|Save failed. Disk full", entry),
+                // Only the level is checked for the debug entry that follows the error.
+                entry => Assert.StartsWith("Debug|", entry),
+                entry => Assert.Equal("Fatal|fatal", entry),
+                entry => Assert.Equal("Debug|fatal", entry));
         }
     }
 }
